The core plumbing tests stop at one happy path per piece. The serializer round trip uses one small integer and one plain string. Nothing covers values past int range, strings with quotes, escapes or non-ASCII text, empty containers, or one wrapper that appears twice. The callback cache is never shown to keep two live ids apart. The delegate check never tries a subclass that only inherits an override. These are the cases where marshalling to native code quietly goes wrong, so the tests should pin them down before anyone touches the plumbing again.

The header comment of these tests sets out what they check today. _Serializer must round-trip structure, integers and wrappers. _ObjectCache must give one wrapper per Uuid. _CallbackCache must route an id to its helper with parsed arguments. A delegate must register only the methods a subclass overrides. The serializer has two tests and each of the others has one, and each test uses one representative value. For the serializer the round trip ends with a null check on _Deserialize(null). The unknown-Uuid test ends by showing that an unrecognised _class falls back to NSObject. The object cache test ends with the null and empty Uuid cases. The callback test ends with checks on "result", "error" and "done". The delegate test ends by requiring a handler for MailDelegate.

The gaps follow from what marshalling code usually gets wrong. Integers are the first. Today's round trip uses 3 and the enum value 1. Both survive even a path that goes through a double or an int. A value such as 2147483648 or long.MaxValue only survives if the JSON layer really reads numbers as long. Under the present tests a serializer that narrowed to int, or went through double, would still pass. I want a theory over 0, -1, 2147483648, long.MaxValue and long.MinValue. Each value goes into a one-key dictionary, crosses _Serialize and _Deserialize, and is compared with Assert.Equal against the boxed long. The existing tests already compare this way, for example 3L against back["count"]. For long.MaxValue the present tests say nothing. With the new theory the case must come back as exactly 9223372036854775807 and not a rounded double.

Strings are the second gap. "two" and a date-like string are the only strings that cross today. I add a theory with four cases. One is a string with an embedded quote and backslash. One has a newline and a tab. One has an accented letter and a check mark, written as \u escapes so the source stays plain. The last is a string whose text is itself a {_class, _uuid} object in JSON. That last one matters most. The reader turns such objects into wrappers. A string that merely looks like one must still come back as the same string, because it crosses as a JSON string and not as an object. Each case is wrapped in an object[] so that it takes the nested path, and the result is compared with Assert.Equal against new object[] { text }.

I leave the empty string out of the string theory. An empty string only tests that nothing crashes, and nothing I want to pin down depends on it.

Empty containers are the third gap. The existing round trip shows that a filled List<object> and a filled object[] come back as object[], and that a filled dictionary comes back as Dictionary<object, object>. Callers cast on that basis. An empty list that came back as null, or as some other type, would break those casts only in the empty case. So a new fact puts an empty list, an empty array and an empty dictionary under three keys. It uses Assert.IsType to require the same types as the filled versions, Assert.Empty to require that they are empty, and it checks that all three keys survive.

The fourth serializer case is a wrapper that appears more than once. Today one NSURL sits once inside a nested dictionary and comes back as the same object. I add a test that puts the same NSURL at the top of a list and again inside a dictionary, beside an NSData. Every occurrence must come back through Assert.Same as the original. The NSData must come back as itself too, so that two classes in one payload do not get mixed up. It also serializes the NSURL on its own, outside any container, and requires the same object back. I expect top-level arrays and bare wrappers to be supported, since the unknown-Uuid test already deserializes a top-level array. The serialize side of a bare wrapper is probably the same reference path, but the test will show it.

For _ObjectCache the present test shows that one Uuid maps to one wrapper. It does not show the converse: two wrappers made from the same input must not collapse into one entry. I build two NSURL objects from the same address and require that their Uuids differ. Each Uuid must then lead back to its own wrapper through _Create(typeof(NSURL), ...). If the native side ever deduplicated by value, or the cache ever keyed on something other than the Uuid, this would catch it.

For _CallbackCache the present test adds two ids but only invokes the first. It shows that an unknown id runs no helper. It never shows two live ids, each reaching only its own helper. I add a test with two callbacks and two helpers. Each helper records a label, the delegate it was given and the parsed arguments. The test invokes them in the reverse order of adding, the second id with {"tag":"b"} and the first with {"tag":"a"}. Afterwards there must be exactly two calls. The first recorded call must be labelled "second", carry the second callback and have tag "b". The second must mirror that for "first". Invoking in reverse order matters, because it rules out a cache that hands out helpers in insertion order whatever the id.

A second callback test covers argument parsing beyond integers and booleans. It passes a JSON null, a fraction and a string with escaped quotes and a newline. It requires null, the double 0.25, and the decoded string with its real quote and newline characters. I considered also checking a date-like value here, as the serializer test does. The argument parser is probably a separate path, though, and its date handling still has to be checked. I do not want the test to assert something the plumbing was never meant to do.

For delegates the present test compares a bare MFMailComposeViewControllerDelegate with MailDelegate, which overrides DidFinish directly. Registration probably works by asking which methods the runtime type overrides. A subclass of MailDelegate that declares nothing itself is a real case. Users build small delegate hierarchies, and a check that looks only at methods declared on the exact type would miss the inherited override. I add an empty InheritingMailDelegate deriving from MailDelegate, with a summary saying why it exists. The new test requires the same single-element optionals array, mailComposeController:didFinishWithResult:error:, and a handler. I also create a second MailDelegate instance and require the same result. That pins down that registration happens per instance and is not spent on the first one made. It uses JObject and JArray exactly as the existing delegate test does.

I considered folding these cases into the existing facts as extra assertions. Separate tests give clearer failures, though. A theory over longs names the exact value that broke, and it keeps each existing test about the one idea its name states. For the same reason I do not touch the first test's module-start counts or its standard error check. They stay exactly as they are.

No new imports are needed. [Theory] and [InlineData] come from Xunit, which the file already uses. Tuple, List and Dictionary are already used in the callback and serializer tests. Finally, the header comment must now mention the long range, awkward strings, empty containers, repeated wrappers, distinct Uuids, per-id routing and inherited overrides, so I rewrite its middle sentences to match.

@@ -1,9 +1,11 @@
 /*
  * Checks the plumbing under the wrappers. First use of several modules must run the core start,
  * the social start and the trial check once each, and each wrapped class must answer ClassExists
- * and selector queries. _Serializer must round-trip structure, integers and wrappers, and
- * _ObjectCache must give one wrapper per Uuid. _CallbackCache must route an id to its helper with
- * parsed arguments, and a delegate must register only the methods a subclass overrides.
+ * and selector queries. _Serializer must round-trip structure, integers across the full long
+ * range, awkward strings, empty containers and wrappers, including one wrapper met twice, and
+ * _ObjectCache must give one wrapper per Uuid and distinct Uuids to distinct wrappers.
+ * _CallbackCache must route each id to its own helper with parsed arguments, and a delegate must
+ * register only the methods a subclass overrides, including overrides it inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,50 @@
 			Assert.Null(_Serializer._Deserialize(null));
 		}
 
+		[Theory]
+		[InlineData("quote \" and backslash \\")]
+		[InlineData("line\nbreak\ttab")]
+		[InlineData("caf\u00e9 \u2713")]
+		[InlineData("{\"_class\":\"NSURL\",\"_uuid\":\"text\"}")]
+		public void SerializerRoundTripKeepsStringsVerbatim(string text) {
+			// Strings sit inside an array so that they cross the same path as nested values; a
+			// string that only looks like a wrapper reference must stay a string.
+			var back = (object[])_Serializer._Deserialize(_Serializer._Serialize(new object[] { text }));
+
+			Assert.Equal(new object[] { text }, back);
+		}
+
+		[Theory]
+		[InlineData(0L)]
+		[InlineData(-1L)]
+		[InlineData(2147483648L)]
+		[InlineData(long.MaxValue)]
+		[InlineData(long.MinValue)]
+		public void SerializerRoundTripKeepsLongsExact(long number) {
+			// Values past int range must not lose precision by passing through an int or a double.
+			var back = (Dictionary<object, object>)_Serializer._Deserialize(_Serializer._Serialize(new Dictionary<object, object> { { "n", number } }));
+
+			Assert.Equal(number, back["n"]);
+		}
+
+		[Fact]
+		public void SerializerRoundTripKeepsEmptyContainers() {
+			var value = new Dictionary<object, object> {
+				{ "list", new List<object>() },
+				{ "array", new object[0] },
+				{ "map", new Dictionary<object, object>() },
+			};
+
+			var back = (Dictionary<object, object>)_Serializer._Deserialize(_Serializer._Serialize(value));
+
+			// Empty lists and arrays still come back as object[], and an empty dictionary as a
+			// dictionary, so callers can cast them as they would a filled one.
+			Assert.Equal(3, back.Count);
+			Assert.Empty(Assert.IsType<object[]>(back["list"]));
+			Assert.Empty(Assert.IsType<object[]>(back["array"]));
+			Assert.Empty(Assert.IsType<Dictionary<object, object>>(back["map"]));
+		}
+
 		[Fact]
 		public void SerializerReadsAnUnknownUuidAsAWrapperOfTheNamedClass() {
 			var data = new NSData(new byte[] { 1, 2 });
@@ -111,6 +157,24 @@
 			Assert.Equal("unwrapped-1", Assert.IsType<ACAccount>(back[1]).Uuid);
 			// A _class that matches no wrapper type falls back to NSObject.
 			Assert.IsType<NSObject>(back[2]);
+		}
+
+		[Fact]
+		public void SerializerResolvesARepeatedWrapperToOneObject() {
+			var url = new NSURL("https://example.com/c");
+			var data = new NSData(new byte[] { 3 });
+			// The same wrapper appears at the top of the list and inside a dictionary, beside a
+			// second wrapper of another class.
+			var value = new object[] { url, new Dictionary<object, object> { { "again", url }, { "data", data } } };
+
+			var back = (object[])_Serializer._Deserialize(_Serializer._Serialize(value));
+
+			Assert.Same(url, back[0]);
+			var inner = (Dictionary<object, object>)back[1];
+			Assert.Same(url, inner["again"]);
+			Assert.Same(data, inner["data"]);
+			// A wrapper on its own, outside any container, also returns as itself.
+			Assert.Same(url, _Serializer._Deserialize(_Serializer._Serialize(url)));
 		}
 
 		[Fact]
@@ -129,6 +193,17 @@
 		}
 
 		[Fact]
+		public void ObjectCacheKeepsDistinctWrappersApart() {
+			var first = new NSURL("https://example.com/d");
+			var second = new NSURL("https://example.com/d");
+			// Two wrappers made from the same value are still two native objects, each with its
+			// own Uuid and each found again by it.
+			Assert.NotEqual(first.Uuid, second.Uuid);
+			Assert.Same(first, _ObjectCache._Create(typeof(NSURL), first.Uuid));
+			Assert.Same(second, _ObjectCache._Create(typeof(NSURL), second.Uuid));
+		}
+
+		[Fact]
 		public void CallbackIdReachesItsHelperWithItsArguments() {
 			Action<int> callback = n => {};
 			var calls = new List<Tuple<Delegate, Dictionary<string, object>>>();
@@ -151,6 +226,43 @@
 			Assert.Equal(true, call.Item2["done"]);
 		}
 
+		[Fact]
+		public void EachCallbackIdReachesOnlyItsOwnHelper() {
+			Action<int> first = n => {};
+			Action<int> second = n => {};
+			var calls = new List<Tuple<string, Delegate, Dictionary<string, object>>>();
+			string firstId = _CallbackCache._Add((cb, args) => { calls.Add(Tuple.Create("first", cb, args)); return null; }, first, this);
+			string secondId = _CallbackCache._Add((cb, args) => { calls.Add(Tuple.Create("second", cb, args)); return null; }, second, this);
+
+			// Invoked in the reverse order of adding, each id must still find its own helper and
+			// its own callback.
+			_CallbackCache._Invoke(secondId, "{\"tag\":\"b\"}");
+			_CallbackCache._Invoke(firstId, "{\"tag\":\"a\"}");
+
+			Assert.Equal(2, calls.Count);
+			Assert.Equal("second", calls[0].Item1);
+			Assert.Same(second, calls[0].Item2);
+			Assert.Equal("b", calls[0].Item3["tag"]);
+			Assert.Equal("first", calls[1].Item1);
+			Assert.Same(first, calls[1].Item2);
+			Assert.Equal("a", calls[1].Item3["tag"]);
+		}
+
+		[Fact]
+		public void CallbackArgumentsKeepNullsFractionsAndEscapes() {
+			Action<int> callback = n => {};
+			Dictionary<string, object> received = null;
+			string id = _CallbackCache._Add((cb, args) => { received = args; return null; }, callback, this);
+
+			_CallbackCache._Invoke(id, "{\"error\":null,\"progress\":0.25,\"text\":\"a \\\"b\\\"\\nc\"}");
+
+			// A JSON null stays null, a fraction arrives as a double, and escapes are decoded.
+			Assert.NotNull(received);
+			Assert.Null(received["error"]);
+			Assert.Equal(0.25, received["progress"]);
+			Assert.Equal("a \"b\"\nc", received["text"]);
+		}
+
 		class MailDelegate : MFMailComposeViewControllerDelegate
 		{
 			/// <summary>
@@ -160,6 +272,13 @@
 			public override void DidFinish(MFMailComposeViewController controller, MFMailComposeResult result, NSError error) {}
 		}
 
+		/// <summary>
+		/// Overrides nothing itself; the DidFinish override it inherits must still register.
+		/// </summary>
+		class InheritingMailDelegate : MailDelegate
+		{
+		}
+
 		[Fact]
 		public void DelegateRegistersOnlyTheMethodsItOverrides() {
 			JObject plain = Device.Describe(new MFMailComposeViewControllerDelegate().Uuid);
@@ -172,5 +291,18 @@
 			Assert.Equal(new JArray("mailComposeController:didFinishWithResult:error:"), own["optionals"]);
 			Assert.NotNull(own["handler"]);
 		}
+
+		[Fact]
+		public void DelegateRegistersOverridesItInherits() {
+			JObject inherited = Device.Describe(new InheritingMailDelegate().Uuid);
+			JObject again = Device.Describe(new MailDelegate().Uuid);
+
+			// A subclass of a subclass gets the same single selector, and a second instance of the
+			// same delegate class registers it again rather than relying on the first instance.
+			Assert.Equal(new JArray("mailComposeController:didFinishWithResult:error:"), inherited["optionals"]);
+			Assert.NotNull(inherited["handler"]);
+			Assert.Equal(new JArray("mailComposeController:didFinishWithResult:error:"), again["optionals"]);
+			Assert.NotNull(again["handler"]);
+		}
 	}
 }
